The Project Settings branch is meant to list its nodes by name, but the lists it hands out are not in that order. Nodes that have no settings of their own always come first, and all nodes that do have settings follow behind them. Users therefore see two separate alphabetical runs and have to search twice for an entry.

For every display category, the visible nodes should appear in the order they have in the branch, whether or not they have settings. Which nodes are visible must not change, nor should the rejection of combined category flags.

The constructor sets `SortModeOnNodeAdd` to `ENodeSorting.Name`, so the branch clearly intends its nodes to be ordered by name. The comment on the managed tree method says the same from another side: no order is persisted, so name sorting is the only source of order. The sorting itself probably happens in the base class when a node is added. Whatever order results there is the order a user should see.

`GetSubNodes` loses that order. It starts correctly, because `allNodes` is a filtered copy of `base.SubNodes` and a `Where` followed by `ToList` keeps the sequence. Then it splits the nodes into two groups. The backward loop moves every node whose `PropertiesElement` is null into `noConfigurables`, and the remaining nodes stay in `allNodes`. The `Reverse` call restores the order inside the first group only.

The actual defect is the `AddRange` at the end. It appends the nodes with settings after all the nodes without settings, so the result is two sorted runs joined together. The position of a node then depends first on whether its `PropertiesElement` is null and only second on its place in the branch. `SubNodes` passes the `PEMaster` result straight on, so the explorer view receives the same grouping.

Take a branch that holds Audio, Devices, Midi and Users in that order, all visible for a category with a mapped settings type. Audio and Midi have parameters, while Devices and Users have a null `PropertiesElement`. The present loop collects Users and then Devices, the reversal makes that Devices, Users, and the append yields Devices, Users, Audio, Midi. With a single filter over `allNodes` the result is Audio, Devices, Midi, Users, which is the order of the branch.

The cure is to stop splitting. Whether a node is shown can be decided from that node and the mapped type alone, so it fits a predicate. I put it in a small private method, `IsShownFor`, and `GetSubNodes` becomes a `Where` over `allNodes` with that predicate. `Where` yields its elements in source order, so no reversal, index handling or merging is needed, and nothing remains that could disturb the sequence.

I considered sorting the combined list by display name at the end, which would be a smaller change to the method. I decided against it, because it would create a second definition of the order beside `SortModeOnNodeAdd`. The two could differ in how they compare names, and a later change of the sort mode would have no effect on the views. Preserving the order that the branch already has avoids both problems.

The visibility rules have to stay exactly as they are, so the predicate repeats them in the same sequence. A null `PropertiesElement` means the node is shown. Otherwise, a missing mapped type means it is hidden. Otherwise, the node is shown only if `GetPropertiesElement` returns something for the mapped type and its `ConfigParameters` are not empty. `GetPropertiesElement` is still called only for nodes that have a `PropertiesElement`, and only when a type is mapped.

The hidden cases behave as before. If Midi in the example has an element for the mapped type but no parameters, the present lines give Devices, Users, Audio and the new ones give Audio, Devices, Users: the same three nodes in branch order. For a category without a mapped type, both give Devices, Users, because only nodes without a `PropertiesElement` survive. An empty branch gives an empty list either way.

I keep the `ToList` on `allNodes` even though the filtering could now run as one query over `base.SubNodes`. The properties of a node are implemented elsewhere, and reading them from a snapshot means that a getter which touches the branch cannot break the enumeration. The one internal difference is timing: `PropertiesElement` and `GetPropertiesElement` are now read node by node, instead of in a backward pass followed by a forward one. That should not matter for plain getters.

For callers, the return type remains a `ReadOnlyCollection`, and the check that throws an `ArgumentException` for combined flags is untouched. The settings manager only constructs the branch and the settings view calls `MapToSettingsType`, whose signature and result do not change. What does change is the index of a node within the returned lists. Code that relies on nodes without settings coming first would notice this, and it still has to be checked whether any such code exists. I consider that unlikely, since nothing in the method's documentation promises the grouping.

The comments need to follow. The documentation of `GetSubNodes` should state that the returned nodes keep their branch order, because that is now part of what a caller may expect. The comment in `SubNodes` should mention order as well as filtering. A short remark beside the sort mode and one on the managed tree method explain why the filtering must not rearrange nodes, so that a grouping of this kind does not return by accident.

A test should pin down the mixed case, since a branch with only one kind of node looks correct even today. Interleaving nodes with and without a `PropertiesElement` and comparing the full sequence from `GetSubNodes` with the branch order would fail on the present lines. The same arrangement should be checked through `SubNodes` for `PEMaster`. Further cases should cover a node with an empty parameter set, which must be left out without moving its neighbours, and a category without a mapped type, which must return only the nodes without settings.

@@ -21,6 +21,8 @@
         /// </summary>
         public SettingsBranch() : base("Settings", T._("Project Settings"))
         {
+            // GetSubNodes hands this order on to the views unchanged, so it is also the order
+            // in which the nodes are displayed.
             SortModeOnNodeAdd = ENodeSorting.Name;
         }
 
@@ -68,6 +70,7 @@
 
         /// <summary>
         /// Nothing is persisted in the managed tree, so the node order is rebuilt by name sorting.
+        /// That is the only source of the order, so filtering the nodes must not rearrange them.
         /// </summary>
         public override void saveToManagedTree(ManagedTreeItem item)
         {
@@ -97,8 +100,8 @@
 
         public override System.Collections.Generic.IList<IProjectExplorerNode> SubNodes
         {
-            // The explorer view sees only nodes with PEMaster display, filtered as in GetSubNodes,
-            // and cannot change the returned list.
+            // The explorer view sees only nodes with PEMaster display, filtered as in GetSubNodes
+            // and in the order of the branch, and cannot change the returned list.
             get { return GetSubNodes(EDisplayCategory.PEMaster).Cast<IProjectExplorerNode>().ToList().AsReadOnly(); }
         }
 
@@ -112,7 +115,8 @@
 
         /// <summary>
         /// Returns all Settings Nodes that are visible for the specific category. (Ensures not to show nodes with no available settings)
-        /// Nodes without a PropertiesElement are always returned, the others only when they have settings for the category
+        /// Nodes without a PropertiesElement are always returned, the others only when they have settings for the category.
+        /// The returned nodes keep the order they have in this branch, no matter whether they have settings or not.
         /// </summary>
         /// <param name="category">Display Category. Must not be a flaged enum!</param>
         /// <returns>List of Nodes to be shown in Project Explorer</returns>
@@ -124,30 +128,31 @@
             if ((flags & flags - 1) != 0)
                 throw new ArgumentException("No Flaged Enum allowed here: " + category);
             var allNodes = base.SubNodes.OfType<IProjectExplorerSettingsNode>().Where(c => (c.DisplayWhere & category) != 0).ToList();
-            var noConfigurables = new List<IProjectExplorerSettingsNode>(allNodes.Count);
-            // Walks backwards so RemoveAt does not shift indexes still to be visited; the Reverse
-            // afterwards restores the original order.
-            for (var i = allNodes.Count - 1; i >= 0; i--)
-            {
-                var node = allNodes[i];
-                if (node.PropertiesElement == null)
-                {
-                    noConfigurables.Add(node);
-                    allNodes.RemoveAt(i);
-                }
-            }
-            noConfigurables.Reverse();
             var type = MapToSettingsType(category);
+            // Nodes with and without settings go through the same filter, so the result keeps the
+            // order of the branch.
+            return allNodes.Where(n => IsShownFor(n, type)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decides whether a node has something to show for the given settings type
+        /// </summary>
+        /// <param name="node">Node to check</param>
+        /// <param name="type">Mapped ESettingsType or null if the category has no mapping</param>
+        /// <returns>true if the node is to be shown, otherwise false</returns>
+        private static bool IsShownFor(IProjectExplorerSettingsNode node, ESettingsType? type)
+        {
+            // A node without a PropertiesElement does not depend on any settings.
+            if (node.PropertiesElement == null)
+                return true;
             // For categories without a mapped type, only nodes without a PropertiesElement are
-            // returned.
-            if (type != null)
-            {
-                // A node with settings is kept only if it has a configurable for the mapped type
-                // with at least one parameter; these follow the nodes without settings.
-                var mapped = allNodes.Select(n => new {n, elem = n.GetPropertiesElement(type.Value)}).Where(a => a.elem != null && a.elem.ConfigParameters.NotEmpty()).Select(a => a.n);
-                noConfigurables.AddRange(mapped);
-            }
-            return noConfigurables.AsReadOnly();
+            // shown.
+            if (type == null)
+                return false;
+            // A node with settings is shown only if it has a configurable for the mapped type
+            // with at least one parameter.
+            var elem = node.GetPropertiesElement(type.Value);
+            return elem != null && elem.ConfigParameters.NotEmpty();
         }
 
         /// <summary>
